On the Incoterms list screen, the Add, Modify, Exit and GetArchivesLists tasks report every failure as a system error, even when the server refuses for a business reason. The user cannot tell a refusal from a fault. Business refusals there should be reported as business errors, with return values unchanged.

A Modify that fails, for instance because the archive no longer exists, also hands back the selected ID, timestamp, edit type and list set as if editing could begin. Those should be supplied only when the record was read successfully. Opening the list and GetListData stay as they are.

Two things go wrong when a task on this screen fails, and both concern what ends up in TaskResult. The first is the kind of error. Add, Modify, Exit and GetArchivesLists each have a single catch for Exception, and it always calls ArchivesCommon.AddSysErrorToTaskResult. A UFBizException is caught there like anything else, so a refusal the server raises on purpose is filed as if something had broken.

Modify shows the inconsistency within one method. When GetArchive returns nothing usable, the code builds a UFBizException and passes it to AddErrorToTaskResult, with a comment saying this is a business error and not a system error. If the GetArchive call throws a UFBizException itself, the same sort of news goes down the system route. Which route is taken depends on whether the server returns or throws, and the user should not have to care about that.

The second problem is order. Modify writes SelectedArcID, SelectedArcufts, EditType and Arcufds before it asks for the record. If the record turns out to be missing, the method returns "Error", but TaskResult already says that an edit of that record is under way. The error and the invitation to edit sit side by side.

For the first problem I put a catch for UFBizException ahead of the general one in each of the four tasks and call ArchivesCommon.AddErrorToTaskResult from it. The alternative is one catch with a type test inside, or a new helper that picks the route. Separate catch clauses let the language do the choosing, leave the system path untouched, and need no new name. The specific clause has to come first, because C# rejects a clause that an earlier, wider one already covers.

For the second problem I write the four values after ModifyArcInfo has been stored, just before the "OK" return. I could instead keep the early writes and take them out again in the failure paths, but then the not-found branch and both catches would each need the same clean-up, and whatever an earlier Modify had left would be lost too. Writing late covers all of those paths at once.

Take SelectedArcID "7" for an archive someone else has just deleted, with a TaskResult that still holds a successful Modify of "3". Today, GetArchive("7") giving null leaves SelectedArcID as "7" and EditType as "Modify", while ModifyArcInfo still describes "3", so the entries contradict each other. With the new order the business error is recorded, "Error" is returned, and SelectedArcID and ModifyArcInfo both still belong to "3". With an empty TaskResult, today's code leaves "7" and "Modify" behind; the new code leaves only the error.

For the other half, suppose QueryBF.Exit() throws a UFBizException. At present it reaches AddSysErrorToTaskResult and the task returns "OK". Afterwards it reaches AddErrorToTaskResult and still returns "OK", because a failed exit call must not hold the screen open. An ordinary exception such as a NullReferenceException takes the same path as before. In GetArchivesLists the new clause repeats the bFirst choice: a business refusal with bFirst "1" returns "Error", and with an empty bFirst it returns "OK", exactly as the general clause decides it.

GetListData keeps its own way of reporting, which stores e.Message under "Error" for any exception. Its screen probably reads that key directly, so changing it would be a different decision. Its comment, however, says that GetArchivesLists uses the system-error helper, which would be only half true, so I bring that wording up to date. Opening the list is outside this request as well: a test in ClientJobTests.cs starts this controller with an "Open" task and takes the TaskResult from Start, and I want that result to stay exactly what it is.

One thing still has to be checked: whether anything on the client reads SelectedArcID or EditType after Modify has returned "Error". I think it is unlikely, since that return value presumably keeps the edit screen closed, but such a reader would now find the previous values or none. The successful path still supplies all five entries before returning "OK"; only the order in which they go in differs, and each is replaced by key, so a second successful Modify works as before.

Tests should pin down both halves. For Modify, a record that is not found should give "Error", a business error, and no SelectedArcID, SelectedArcufts, EditType or Arcufds in a fresh TaskResult; a record that is found should give all of them along with ModifyArcInfo. For each of the four tasks, a UFBizException and a plain Exception should land in their respective kinds of error with the same return value, and GetArchivesLists needs that for bFirst "1" and for bFirst absent.

@@ -161,6 +161,13 @@
                 LogInfo.Log("---Archive Efficiency Test----ArcIncotermsListController----Add--End ");
                 return "OK";
             }
+            catch (UFBizException e)
+            {
+                // A refusal for a business reason is reported as a business error, not as a
+                // system error. The edit screen must not open either way.
+                ArchivesCommon.AddErrorToTaskResult(TaskResult, e);
+                return "Error";
+            }
             catch (Exception e)
             {
                 ArchivesCommon.AddSysErrorToTaskResult(TaskResult, e);
@@ -194,12 +201,6 @@
                 string CID = task["SelectedArcID"].ToString();
                 string tsNodeufts = task["SelectedArcufts"].ToString();
 
-                AddStringToTaskResult(TaskResult, "SelectedArcID", CID);
-                AddStringToTaskResult(TaskResult, "SelectedArcufts", tsNodeufts);
-                AddStringToTaskResult(TaskResult, "EditType", "Modify");
-
-                RemoveItemFromTaskResult(TaskResult, "Arcufds");
-                TaskResult.Add("Arcufds", ufds);
                 LogInfo.Log("---Archive Efficiency Test----ArcIncotermsListController----QueryBF.GetArchive--Begin");
                 // Re-reads the record by ID. A missing record or an empty or null Incoterm code
                 // counts as not found.
@@ -210,6 +211,7 @@
                 {
                     UFBizException e = new UFBizException();
                     // Reported as a business error under a resource key, not as a system error.
+                    // The edit values are not written yet, so the error is returned without them.
                     e.AddException("", "SelsaRo.U8.EX.Arc_CanNotFindArcInDB");
                     AddErrorToTaskResult(TaskResult, e);
                     return "Error";
@@ -220,8 +222,24 @@
                 RemoveItemFromTaskResult(TaskResult, "ModifyArcInfo");
                 TaskResult.Add("ModifyArcInfo", tmp);
 
-                return "OK";
-
+                // Written only after the record has been read, so a failed Modify does not hand
+                // the screen edit values for a record that cannot be edited.
+                AddStringToTaskResult(TaskResult, "SelectedArcID", CID);
+                AddStringToTaskResult(TaskResult, "SelectedArcufts", tsNodeufts);
+                AddStringToTaskResult(TaskResult, "EditType", "Modify");
+
+                RemoveItemFromTaskResult(TaskResult, "Arcufds");
+                TaskResult.Add("Arcufds", ufds);
+
+                return "OK";
+
+            }
+            catch (UFBizException e)
+            {
+                // A refusal thrown by the server is reported the same way as the not-found case
+                // above.
+                ArchivesCommon.AddErrorToTaskResult(TaskResult, e);
+                return "Error";
             }
             catch (Exception e)
             {
@@ -310,6 +328,12 @@
                 // Uses a freshly created query BF. A failure here is recorded but does not stop
                 // the exit.
                 QueryBF.Exit();
+                return "OK";
+            }
+            catch (UFBizException e)
+            {
+                // Reported as a business error, but it does not stop the exit either.
+                ArchivesCommon.AddErrorToTaskResult(TaskResult, e);
                 return "OK";
             }
             catch (Exception e)
@@ -391,7 +415,7 @@
             catch (Exception e)
             {
                 // Only the message text is stored, under "Error". This differs from
-                // GetArchivesLists, which uses the system-error helper.
+                // GetArchivesLists, which uses the business-error and system-error helpers.
                 AddStringToTaskResult(TaskResult, "Error", e.Message);
                 // A failure on the first load returns "Error". A failed later search returns "OK"
                 // and only carries the message.
@@ -437,6 +461,16 @@
                 RemoveItemFromTaskResult(TaskResult, "Archives");
                 TaskResult.Add("Archives", GetRecordSet(ufds, "Archives"));
                 return "OK";
+            }
+            catch (UFBizException e)
+            {
+                // A refused query is a business error. The return value follows bFirst, as it does
+                // for system errors below.
+                ArchivesCommon.AddErrorToTaskResult(TaskResult, e);
+                if (bFirst == "1")
+                    return "Error";
+                else
+                    return "OK";
             }
             catch (Exception e)
             {
